An adjustment can currently only be written against the guarantor: setting the guarantor identifier also sets the patient identifier, and the model offers no way to read the patient or choose another one. We need to record an adjustment for a different patient on a guarantor's account, either when creating it or afterwards, whichever identifier is set first. It should also be possible to ask whether an adjustment is for the guarantor personally, and to return it to the guarantor. Code that sets only the guarantor must keep getting the same identifier in both places.

The heart of this is the setter of GuarantorId. It runs a chained assignment, Record.GuarantorId = Record.PatientId = value, so one value lands in two columns of the record. The comment above it says this is deliberate: both stay equal whenever they are set through this property. That is a sensible default for someone who pays for their own treatment, but the wrapper treats it as the only possibility.

The record itself clearly keeps the two identifiers apart, because it has a member for each. What is lacking is a way through the wrapper to use that distinction. As far as the lines I am changing go, PatientId is only ever written as a side effect of the guarantor and is never handed back, so a caller holding an Adjustment has to go to the underlying record to find out whom it concerns.

The obvious first step is a PatientId property that reads and writes Record.PatientId. The type is safe: an int goes into Record.PatientId in the chained assignment and its result goes on into Record.GuarantorId, which the getter returns as int. So a plain int property fits with no conversion.

That property alone would leave a trap, though. These models lend themselves to object initializers, and there the order of assignments would decide the result. If a caller sets PatientId to 15 and then GuarantorId to 12, the present setter writes 12 into both, and the 15 disappears without any sign. Written the other way round, the same two assignments would give guarantor 12 and patient 15. I don't want correctness to hang on the order of two lines.

The simplest cure would be to stop the guarantor setter from touching the patient at all. I reject that, because every caller that sets only GuarantorId relies on the patient being filled in, and would start producing records with a patient of zero. Comparing the two identifiers inside the setter, and moving the patient only when they match, is also tempting, and it copes with a fresh record: with patient 15 and guarantor still 0 it works, yet a wrapped record whose identifiers already differ would start behaving differently from today.

So I keep a small private flag, _isPatientChosen, which becomes true only when someone assigns PatientId on this wrapper. The guarantor setter still copies its value to the patient while the flag is false, and leaves the patient alone once it is true. This states the rule directly instead of inferring it from the values, and code that never uses the new property never sees the flag change.

With concrete values: today, new Adjustment { GuarantorId = 12 } gives guarantor 12 and patient 12, and it still does afterwards, because the flag is false when the setter runs. With PatientId = 15 followed by GuarantorId = 12, the new property stores 15 and raises the flag, then the guarantor setter skips the copy, so the record ends with guarantor 12 and patient 15. Reversing the two assignments first gives 12 and 12, then 12 and 15, which is the same final state.

Wrapped records need a deliberate decision. Suppose the record constructor receives one with guarantor 12 and patient 15, and a caller then sets GuarantorId to 20. Today both become 20. I keep that, since the constructor stores the record and leaves the flag false. One could argue that a stored patient should count as chosen, but that would alter results for existing callers who did not ask for it. Someone who wants to keep the patient can assign PatientId explicitly, and I say in the remarks that only a choice made through this wrapper counts.

For code that knows both identifiers from the start, a constructor taking the guarantor and the patient is clearer than two assignments. It chains to the parameterless constructor so that the record is created in one place, then goes through the two properties, which means the flag is set by the same path as everywhere else. Both parameters are int, so swapping them would compile; the parameter names and their documentation are the guard there, with the guarantor first.

Once patient and guarantor can differ, callers will want to ask about it, so IsForGuarantor compares the two record values. It reads the record and not the flag on purpose: a wrapped record with 12 and 15 must answer false even though nobody chose a patient on the wrapper, and choosing 12 explicitly for guarantor 12 must answer true. On a brand new instance with neither identifier set, both are probably zero and it answers true, which is harmless.

A choice also needs a way back. Assigning PatientId the guarantor's value makes the identifiers equal but leaves the flag raised, so a later change of guarantor would leave the old patient behind. UseGuarantorAsPatient clears the flag and copies the current guarantor across, after which the patient follows the guarantor as it does by default. The present comment in the guarantor setter becomes false with all this, so it has to be rewritten to describe the new condition. I also keep the patient written before the guarantor, as the chained assignment does now.

One thing outside these lines deserves a check. If Adjustment is ever serialized into a response, the two new public properties would probably show up there as additional members. Nothing stored changes, since the record and its columns are the same, but it is worth confirming that no consumer rejects unknown members.

Tests should pin down the default first: setting only GuarantorId, on a new instance and on a wrapped record with differing identifiers, puts the value in both. Then both assignment orders with 12 and 15 should give the same record, as should the constructor with those values. Changing the guarantor to 20 after choosing patient 15 should leave 15 in place and IsForGuarantor false. Finally, calling UseGuarantorAsPatient there should give patient 20, and a further change to 30 should move both.

@@ -8,10 +8,19 @@
     /// <summary>
     /// Class Adjustment.
     /// </summary>
+    /// <remarks>
+    /// An adjustment belongs to a guarantor's account and concerns one patient. The patient is the
+    /// guarantor unless another one is chosen through <see cref="PatientId"/>.
+    /// </remarks>
     /// <seealso cref="PersistentWrapperBase{AdjustmentsRecord}" />
     public class Adjustment : PersistentWrapperBase<AdjustmentsRecord>
     {
         /// <summary>
+        /// Whether the patient was chosen through this wrapper instead of following the guarantor.
+        /// </summary>
+        private bool _isPatientChosen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Adjustment"/> class.
         /// </summary>
         public Adjustment()
@@ -29,6 +38,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="Adjustment"/> class for a patient on a guarantor's account.
+        /// </summary>
+        /// <param name="guarantorId">The identifier of the guarantor who owns the account.</param>
+        /// <param name="patientId">The identifier of the patient the adjustment is for.</param>
+        public Adjustment(int guarantorId, int patientId)
+            : this()
+        {
+            GuarantorId = guarantorId;
+            PatientId = patientId;
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <value>The identifier.</value>
@@ -64,12 +85,24 @@
         /// Gets or sets the guarantor identifier.
         /// </summary>
         /// <value>The guarantor identifier.</value>
+        /// <remarks>
+        /// Setting the guarantor also sets the patient to the same value, unless a patient has been
+        /// chosen through <see cref="PatientId"/> on this instance.
+        /// </remarks>
         public int GuarantorId
         {
             get => Record.GuarantorId;
-            // Setting the guarantor also sets the patient ID to the same value, so both stay equal
-            // whenever they are set through this property.
-            set => Record.GuarantorId = Record.PatientId = value;
+            set
+            {
+                // A chosen patient is kept, so the order in which the guarantor and the patient
+                // are set does not matter.
+                if (!_isPatientChosen)
+                {
+                    Record.PatientId = value;
+                }
+
+                Record.GuarantorId = value;
+            }
         }
 
         /// <summary>
@@ -83,6 +116,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the patient identifier.
+        /// </summary>
+        /// <value>The patient identifier.</value>
+        /// <remarks>
+        /// Once set, the patient no longer follows <see cref="GuarantorId"/>. Call
+        /// <see cref="UseGuarantorAsPatient"/> to go back to the guarantor.
+        /// </remarks>
+        public int PatientId
+        {
+            get => Record.PatientId;
+            set
+            {
+                Record.PatientId = value;
+                _isPatientChosen = true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the provider identifier.
         /// </summary>
         /// <value>The provider identifier.</value>
@@ -113,6 +164,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the adjustment is for the guarantor personally.
+        /// </summary>
+        /// <value><c>true</c> if the patient is the guarantor; otherwise, <c>false</c>.</value>
+        public bool IsForGuarantor => Record.PatientId == Record.GuarantorId;
+
+        /// <summary>
         /// Gets or sets the definition identifier.
         /// </summary>
         /// <value>The definition identifier.</value>
@@ -131,5 +188,17 @@
             get => Record.NoteText;
             set => Record.NoteText = value;
         }
+
+        /// <summary>
+        /// Makes the guarantor the patient of this adjustment again.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the patient follows <see cref="GuarantorId"/> until another one is chosen.
+        /// </remarks>
+        public void UseGuarantorAsPatient()
+        {
+            _isPatientChosen = false;
+            Record.PatientId = Record.GuarantorId;
+        }
     }
 }
